Saving or publishing a playlist stores a display order for every item in the cached list, even when most items already hold the right one. Each item costs its own ad object and its own write, so fixing a title or swapping two rows in a long playlist takes as much work as reordering all of it. Saving should only touch the items whose stored order really differs from their position. The order in the database afterwards must be the same as today, even if someone else changed it since the page was opened.

Both save paths end in the same loop. They take the cached item collection, walk it from the first position to the last, build an Ad for each product id and call SetDisplayOrder with i + 1. Nothing in the loop asks whether the database already holds that number, so the cost depends on the length of the playlist and not on how much the user moved.

Each pass through the loop probably means at least two trips to the database: the Ad constructor gets the connection string, a product id and a language, which suggests that it loads a record, and SetDisplayOrder then writes one. I have not confirmed what the constructor does, but the write alone is enough to make this the part of a save that grows with the list. A user who only corrects the description pays for all of it.

Take a playlist whose items 11, 12, 13 and 14 are stored with orders 1, 2, 3 and 4, and suppose the user moves 12 above 11. The present loop builds four Ad objects and writes 12 as 1, 11 as 2, 13 as 3 and 14 as 4. The last two writes change nothing. If the user had moved nothing, all four would be wasted.

The cheapest test would be against the DisplayOrder that each PlaylistItem already carries. I decide against it, because its own comment says it holds the value from bind time. If another user reorders the same playlist in the meantime, that value is stale, and skipping on it would leave a mix of two orders in the database. Today the last save wins completely, and I want to keep that.

So I read the stored orders afresh at save time, with a single GetPlaylistItems call, and compare positions with that. One read for the whole list replaces the per-item work for every row that already matches. A short window remains between the read and the writes in which another save could slip in, but the present loop, which writes row by row, can interleave with another save as well.

With the same four items and the same move, the new path reads 11 as 1, 12 as 2, 13 as 3 and 14 as 4. Position one holds 12, stored as 2, so it is written as 1; position two holds 11, stored as 1, so it is written as 2; 13 and 14 match and are skipped. That is one read of the list and two writes, with the same final numbers. With no moves there are no item writes at all.

An item may have no stored order. I leave such rows out of the lookup instead of turning the null into 0, so the item counts as unknown and gets written. The same holds for an item that is still in the cached list but no longer comes back from the read: it is not in the lookup, so it is handed to SetDisplayOrder just as it is now. Only a positive match leads to a skip.

A product id should probably appear only once in a playlist, but the comparison should not go wrong if the cached list holds it twice. Say id 11 is stored as 3 and sits at positions two and three. Today it is written as 2 and then as 3, so 3 stands. If I compared only with the original read, the second occurrence would look correct and be skipped, leaving 2. Recording each new number in the lookup after its write makes the second occurrence differ again, so 3 is written and the result is the same as now.

When the cache entry is missing, both paths currently fall back to an empty collection and write nothing. I keep that, and return before the read as well, so an empty or evicted list costs no query. The reverse case is a list in which every item has moved: it pays for one extra read on top of the same writes. I accept that, since it is a fixed cost against a saving that grows with the list.

The two loops are identical, so the comparison belongs in one private method that both paths call; two copies could easily drift apart. Error handling stays where it is. In SavePlaylist the call sits inside the existing try, so a failure of the new read also turns into false, and its summary has to say so. In the save button handler an exception travels up as one from the loop does now.

Two things need checking outside this code. The DisplayOrder column that GetPlaylistItems returns has to be the value that SetDisplayOrder writes; the item class describes it as the database value, so this is probably right. And if SetDisplayOrder also touches something else on the ad, such as a modified date, that will no longer happen for items that stay in place. I consider that reasonable, since nothing about them has changed, but it is the one effect that someone could notice. The comments at the top of the file and on DisplayOrder also need to describe the new rule.

A test should pin down the final orders together with the number of item writes. An unchanged list should give no writes, one swap of neighbours should give exactly two, and a null stored order should always give one. I would also change a stored order behind the page's back after it has loaded, then save, and check that the cached order still wins in every row. A missing cache entry should leave every stored order alone.

@@ -4,8 +4,9 @@
  * the playlist id and parent category from the query string, and the first load binds the item and
  * ad grids. BindPlaylistItems builds the item list from the database and caches it under a key
  * made from the session and playlist id. MoveUp and MoveDown rewrite that cached list, and Save
- * and Publish read it back and store each item's position as its display order. A new playlist
- * must be saved before items can be added, because saving redirects back here with the new id.
+ * and Publish read it back and store each item's position as its display order, writing only the
+ * items whose order in the database differs. A new playlist must be saved before items can be
+ * added, because saving redirects back here with the new id.
  */
 using Synobex.CommonUtilities.AddonUtilLib;
 using Synobex.PlaylistMgmt;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Holds the database value at bind time (0 when null). Moves leave it unchanged, and
-        /// saving uses the item's list position instead.
+        /// saving uses the item's list position instead. It can be out of date by then, so saving
+        /// compares positions with a fresh read and not with this value.
         /// </summary>
         public long DisplayOrder
         {
@@ -292,15 +294,7 @@
             }
 
 
-            PlaylistItemCollection myItems = new PlaylistItemCollection();
-            // If the cache entry is missing, the empty collection is used and no display order is
-            // written. Position i becomes order i+1, so the third row gets 3.
-            myItems = (PlaylistItemCollection)Cache[GetItemsCacheKey()] ?? myItems;
-            for (int i = 0; i < myItems.Count; i++)
-            {
-                Ad myAd = new Ad(this.mDBConnStr, myItems.Item(i).lProdId, "EN");
-                myAd.SetDisplayOrder(i + 1);
-            }
+            SaveItemOrder();
            
             // An existing playlist goes back to media management only after its item orders are
             // written.
@@ -442,8 +436,8 @@
     }
     /// <summary>
     /// Repeats the save in kbtnSave_Click but reports the outcome instead of redirecting. An
-    /// exception from the display-order writes becomes false, while one from Save itself reaches
-    /// the caller's catch.
+    /// exception from reading or writing the display orders becomes false, while one from Save
+    /// itself reaches the caller's catch.
     /// </summary>
     private bool SavePlaylist()
     {
@@ -460,15 +454,9 @@
         bool isSuccess = myPlaylist.Save();
         if (isSuccess)
         {
-            PlaylistItemCollection myItems = new PlaylistItemCollection();
-            myItems = (PlaylistItemCollection)Cache[GetItemsCacheKey()] ?? myItems;
             try
             {
-                for (int i = 0; i < myItems.Count; i++)
-                {
-                    Ad myAd = new Ad(this.mDBConnStr, myItems.Item(i).lProdId, "EN");
-                    myAd.SetDisplayOrder(i + 1);
-                }
+                SaveItemOrder();
             }
             catch (Exception)
             {
@@ -478,6 +466,52 @@
         return isSuccess;
 
     }
+
+    /// <summary>
+    /// Stores each cached item's list position as its display order. Position i becomes order i+1,
+    /// so the third row gets 3. Items that already have the right order in the database are skipped,
+    /// which saves building an Ad and writing it for every row that did not move.
+    /// </summary>
+    private void SaveItemOrder()
+    {
+        PlaylistItemCollection myItems = (PlaylistItemCollection)Cache[GetItemsCacheKey()];
+        // If the cache entry is missing or empty, no display order is read or written.
+        if (myItems == null || myItems.Count == 0)
+            return;
+
+        Dictionary<long, long> storedOrders = GetStoredItemOrders();
+        for (int i = 0; i < myItems.Count; i++)
+        {
+            long lProdId = myItems.Item(i).lProdId;
+            long lStoredOrder;
+            if (storedOrders.TryGetValue(lProdId, out lStoredOrder) && lStoredOrder == i + 1)
+                continue;
+
+            Ad myAd = new Ad(this.mDBConnStr, lProdId, "EN");
+            myAd.SetDisplayOrder(i + 1);
+            // Keeps the lookup true to the database, in case the same product comes up again.
+            storedOrders[lProdId] = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the playlist's current display orders from the database, keyed by lProdId. Items with
+    /// a null order are left out, so they never count as already stored.
+    /// </summary>
+    private Dictionary<long, long> GetStoredItemOrders()
+    {
+        Dictionary<long, long> storedOrders = new Dictionary<long, long>();
+        Playlist myPlaylist = new Playlist(mDBConnStr, 0, this.mPlaylistIdInQS, "EN");
+        DataSet ds = myPlaylist.GetPlaylistItems();
+
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (!row["DisplayOrder"].Equals(DBNull.Value))
+                storedOrders[Convert.ToInt64(row["lProdId"])] = Convert.ToInt64(row["DisplayOrder"]);
+        }
+        return storedOrders;
+    }
+
     private string GetItemsCacheKey()
     {
         // For session "abc" and playlist 42 the key is "myData_abc_42". The Cache is shared by the
